The test fixture that runs the stand-in units does not clean up after itself when things go wrong. If the units never print "ready", or the stub cannot be found, the constructor throws. The using block then never gets a fixture to dispose, so the temporary folder stays behind as the process's working directory. If the units have already died, Dispose throws before it deletes anything. A late hang timer can signal a process id that is no longer ours. It also wastes five seconds waiting on units that have exited. Every failure path should leave the next test a clean slate, and disposing should put back the working directory the fixture found.

The constructor creates a random folder under the temp path and makes it the working directory. It starts devices.py with python3 and then calls WaitFor( "ready" ). Nothing guards any of those steps. Process.Start throws if python3 cannot be started. Stub walks up through dir.Parent until it finds a stubs folder, and if none exists dir becomes null, so the next loop test throws a NullReferenceException. WaitFor asserts and throws if "ready" does not arrive. In every one of these cases the exception leaves the constructor. A using statement only disposes what it was given, so Dispose never runs. The folder is never deleted, it stays the process-wide working directory, and a half-started python process may keep running. Test parallelisation is switched off for this assembly because the units are linked in that shared directory, so the leftovers land in every later test.

Dispose has its own hole. It calls Devices.Kill() unconditionally. If devices.py has already exited, because it crashed or was given a spec it rejects, Kill throws InvalidOperationException. The lines after it, which reset the working directory and delete the folder, are then skipped. So a fixture that did get disposed can still leave the same mess behind.

Dispose also sets the working directory to Path.GetTempPath() rather than to the directory that was current before the fixture started. That is a side effect no caller asked for. Recording the original directory in the constructor and going back to it is the honest version. If the recorded directory has vanished in the meantime, falling back to the temp path keeps SetCurrentDirectory from throwing.

Hang returns a Timer whose callback runs kill -STOP against Devices.Id. The tests dispose that timer in a using block, but Timer.Dispose does not wait for a callback that is already running or queued. Nothing ties the timer to the lifetime of the units either. A callback that runs after Dispose has killed devices.py sends SIGSTOP to a process id that the system may already have handed to some other process. I want the fixture to know about its hang timers, dispose them when it is disposed, and have the callback do nothing once the process has exited. The callback checks the process and signals it under the same lock that Dispose holds while it disposes the timers and kills the process. That way a late callback either runs before the kill or sees HasExited and returns. Devices itself is not disposed, so reading HasExited from a stray callback stays valid.

For the constructor, the simplest sound fix is a try around starting the process and waiting for "ready", with a catch that calls Dispose and rethrows. Dispose then has to cope with a partially built fixture. Devices may be null if Process.Start threw, so it must be skipped. The hang list has to exist before the try, and it does. The folder may or may not exist, so Delete sits behind a Directory.Exists check. I considered a separate cleanup routine used only by the constructor. Sharing Dispose keeps one place that knows how to tear the fixture down, and the rethrow keeps the original exception for the test report.

Stub should fail with something readable rather than a NullReferenceException. When the walk runs off the top of the tree it throws a FileNotFoundException that names the missing stub. Inside the constructor that is caught like any other failure and cleaned up.

WaitFor polls up to 101 times with 50 millisecond sleeps, about five seconds, before it asserts. When the units have already exited there is nothing more to wait for, so that time is wasted on every failing start. I check Devices.HasExited at the top of each pass. Once it is true I call the parameterless WaitForExit, which lets the asynchronous reader deliver the last lines, and only then count. The loop then ends on found >= count, or on exited, or on i == 100, with the same assertion text as before. Checking exit before counting matters: a line printed just before exit is still counted, so a WaitFor that would succeed today still succeeds.

Take a concrete case: new Units( "130E:4:9" ) where devices.py dies at once with a traceback. Today WaitFor counts zero lines ending in "ready" on every pass. It sleeps until i reaches 100 and then asserts "The units did not print: ready". The exception escapes, and the folder stays as the working directory. With the change, the first pass sees exited as true and drains the output. It finds zero and fails the same assertion at once. The catch then calls Dispose, which skips Kill because the process has exited, waits for it, restores the original directory, deletes the folder and rethrows.

A second case is a test that hangs the units and then disposes them normally. Hang( 4000 ) registers its timer, and after four seconds the callback takes the lock, sees the process alive and sends SIGSTOP. Dispose takes the same lock, disposes the timer, finds the stopped process not exited and kills it. SIGKILL ends a stopped process too, so WaitForExit returns. The working directory goes back to where it was and the folder is deleted. If the timer instead fires after Dispose, the callback sees HasExited and does nothing.

Callers notice little. Every using block, WaitFor call, Hang call and the Folder property behave as before on the happy path. The count of zero used to check that a line is absent still returns at once, because found >= 0 holds on the first pass. The one visible difference is that after disposal the working directory is the one the fixture started from rather than the temp path. Failing starts now also report sooner and leave nothing behind.

A test worth having would start Units with a spec the stub rejects and assert that the constructor throws. It would then check that the working directory equals the one from before the call, and that no new folder is left under the temp path. Another would hang the units with a short delay, dispose the fixture before the timer fires, and check that nothing throws afterwards.

Kill can still race with the process exiting on its own between the HasExited check and the call. That window is tiny and the same as with any Process API. I leave it rather than swallow exceptions broadly, since swallowing would hide real failures.

@@ -19,25 +19,38 @@
     sealed class Units : IDisposable
     {
         public string Folder { get; private set; }
+        private string Previous { get; set; }
         private Process Devices { get; set; }
         private List<string> Printed { get; set; }
+        private List<Timer> Hangs { get; set; }
 
         public Units( params string[] specs )
         {
+            Previous = Directory.GetCurrentDirectory();
             Folder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
             Directory.CreateDirectory( Folder );
             Directory.SetCurrentDirectory( Folder );
             Printed = new List<string>();
+            Hangs = new List<Timer>();
 
-            Devices = Process.Start( new ProcessStartInfo( "python3", "-u \"" + Stub( "devices.py" ) + "\" " + string.Join( " ", specs ) )
+            try
             {
-                WorkingDirectory = Folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            } );
-            Devices.OutputDataReceived += ( sender, e ) => { lock( Printed ) { if( e.Data != null ) Printed.Add( e.Data ); } };
-            Devices.BeginOutputReadLine();
-            WaitFor( "ready" );
+                Devices = Process.Start( new ProcessStartInfo( "python3", "-u \"" + Stub( "devices.py" ) + "\" " + string.Join( " ", specs ) )
+                {
+                    WorkingDirectory = Folder,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                } );
+                Devices.OutputDataReceived += ( sender, e ) => { lock( Printed ) { if( e.Data != null ) Printed.Add( e.Data ); } };
+                Devices.BeginOutputReadLine();
+                WaitFor( "ready" );
+            }
+            catch
+            {
+                // A using statement never gets a fixture whose constructor throws, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public static string Stub( string name )
@@ -46,24 +59,35 @@
             while( !File.Exists( Path.Combine( dir.FullName, "stubs", name ) ) )
             {
                 dir = dir.Parent;
+                if( dir == null )
+                {
+                    throw new FileNotFoundException( "No stubs folder above the tests holds " + name, name );
+                }
             }
             return Path.Combine( dir.FullName, "stubs", name );
         }
 
         /// <summary>
-        /// How many printed lines end with text, once at least count of them are there or after
-        /// five seconds.
+        /// How many printed lines end with text, once at least count of them are there, once the
+        /// units have exited or after five seconds.
         /// </summary>
         public int WaitFor( string text, int count = 1 )
         {
             for( int i = 0; ; i++ )
             {
+                // Once the units have exited nothing more can come, so there is no use waiting.
+                bool exited = Devices.HasExited;
+                if( exited )
+                {
+                    // Lets the last of the output be read before it is counted.
+                    Devices.WaitForExit();
+                }
                 int found;
                 lock( Printed )
                 {
                     found = Printed.Count( line => line.EndsWith( text ) );
                 }
-                if( found >= count || i == 100 )
+                if( found >= count || exited || i == 100 )
                 {
                     Assert.True( found >= count, "The units did not print: " + text );
                     return found;
@@ -74,10 +98,30 @@
 
         /// <summary>
         /// Stops the units after delay milliseconds, as a unit that hangs: they answer no more.
+        /// Does nothing once the units have been disposed.
         /// </summary>
         public Timer Hang( int delay )
         {
-            return new Timer( state => Process.Start( "kill", "-STOP " + Devices.Id ).WaitForExit(), null, delay, Timeout.Infinite );
+            Timer timer = new Timer( state => Stop(), null, Timeout.Infinite, Timeout.Infinite );
+            lock( Hangs )
+            {
+                Hangs.Add( timer );
+            }
+            timer.Change( delay, Timeout.Infinite );
+            return timer;
+        }
+
+        private void Stop()
+        {
+            lock( Hangs )
+            {
+                // Once the units are gone their process id may already belong to another process.
+                if( Devices == null || Devices.HasExited )
+                {
+                    return;
+                }
+                Process.Start( "kill", "-STOP " + Devices.Id ).WaitForExit();
+            }
         }
 
         /// <summary>
@@ -105,10 +149,27 @@
 
         public void Dispose()
         {
-            Devices.Kill();
-            Devices.WaitForExit();
-            Directory.SetCurrentDirectory( Path.GetTempPath() );
-            Directory.Delete( Folder, true );
+            lock( Hangs )
+            {
+                foreach( Timer timer in Hangs )
+                {
+                    timer.Dispose();
+                }
+                Hangs.Clear();
+                if( Devices != null )
+                {
+                    if( !Devices.HasExited )
+                    {
+                        Devices.Kill();
+                    }
+                    Devices.WaitForExit();
+                }
+            }
+            Directory.SetCurrentDirectory( Directory.Exists( Previous ) ? Previous : Path.GetTempPath() );
+            if( Directory.Exists( Folder ) )
+            {
+                Directory.Delete( Folder, true );
+            }
         }
     }
 }
